The touch tests do needless repeated work on each check. The helper that counts sound lines in a log builds a regular expression for every call, and the fish drag test searches the whole scene for Fish and Splash each time it reads a position. The same checks should run with a single plain scan of the log and one lookup per object. Every assertion must stay as it is.

The `Count` helper escapes the expected line and hands it to `Regex.Matches`. That means a pattern string is built, a regex is parsed and constructed (or fetched from the small static cache), and a match collection is allocated for every count. The only thing it does is count literal, non-overlapping occurrences. The fish drag test has the same kind of waste. It calls `GameObject.Find("Splash")` three times and `GameObject.Find("Fish")` three times. Each call walks the scene hierarchy to find an object whose `Transform` is already known from the first lookup.

For `Count`, I will replace the regex with an ordinal `IndexOf` loop. After each hit, the loop restarts just past that hit. This gives exactly the left-to-right, non-overlapping semantics the doc comment promises, so two identical sound lines still give 2. Dots in "0.7" are compared as plain characters, because ordinal comparison never treats anything as a metacharacter. A compiled static regex would also avoid re-parsing, but it would still pay for a regex engine to match a fixed string. Once nothing uses `System.Text.RegularExpressions`, its using directive can go. I write `System.StringComparison.Ordinal` in full instead of adding `using System`, so names such as `Object` and `Random` cannot become ambiguous next to `UnityEngine`. The summary comment names `Regex.Escape` and `Matches`, so I rewrite it to describe the new behaviour.

One edge case needs care: an empty expected line. `Regex.Matches` with an empty pattern matches at every position, which gives `log.Length + 1`. An `IndexOf` loop with an empty needle would never advance. I keep the old result with an explicit early return. For example, with log "ab" and line "", both versions give 3. With log "R at 0.7 R at 0.7" and line "at 0.7", both give 2. With the line "at 0x7", the regex version gives 0 because the dot is escaped, and the new version also gives 0.

For the fish test, I look up both transforms once, right after `Touch("began", "Fish")`. That is where Splash was first found before, and the fish is the object being touched, so both are probably active at that point. `transform.position` is read live from the cached `Transform`, so every later read still reflects the drag, the release and the sinking. The local `Vector3 fish` then clashes with the cached transform, so the held position gets its own name. If an object were destroyed during the wait, the cached access fails just as a null `Find` result did before. A failure stays a failure. The fish test goes from six hierarchy searches to two.

No assertion is dropped or loosened. The checks on -4, (2, 1), 1.5, the -7.1 to -6.9 range and the 0.5 gap keep their values and precisions. The two `Count` assertions in the tap test are the cases that pin the counting helper down: 2 for Rock and 1 for Crown.

@@ -7,7 +7,6 @@
  * blocks, so a failing assertion cannot leave them attached for later tests.
  */
 using System.Linq;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -15,10 +14,19 @@
 public class TouchTests
 {
     /// <summary>
-    /// Regex.Escape makes the expected line match literally, so the dots in "0.7" match only dots.
-    /// Matches counts non-overlapping hits, so two identical sound lines give 2.
+    /// Scans the log once with an ordinal search, so the expected line matches literally and the
+    /// dots in "0.7" match only dots. Each hit resumes the search just past itself, so hits do not
+    /// overlap and two identical sound lines give 2. An empty line counts log.Length + 1 hits.
     /// </summary>
-    static int Count(string log, string line) => Regex.Matches(log, Regex.Escape(line)).Count;
+    static int Count(string log, string line)
+    {
+        if (line.Length == 0) return log.Length + 1;
+        int count = 0;
+        for (int at = log.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+             at = log.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void TapsPlaySoundsSomeNotStackedAndNoneOffTheMask()
@@ -94,25 +102,28 @@
         Load("adventure");
         Run("wait 0.1");
         Touch("began", "Fish");
+        // Both transforms are looked up once; their positions are read live at each check.
+        Transform fish = GameObject.Find("Fish").transform;
+        Transform splash = GameObject.Find("Splash").transform;
         Assert.False(Get<Animator>("FishJump").enabled);
         // The splash starts at -4 while the fish is held, and then follows it 0.5 higher: with the
         // fish at y = 1, the splash is at 1.5.
-        Assert.Equal(-4, GameObject.Find("Splash").transform.position.y);
+        Assert.Equal(-4, splash.position.y);
         // Moved within the water to (-1, -4.5), out of it to (2, 1), then let go.
         Run("touch moved 852 54");
         Run("touch moved 1176 648");
         // The Splash bool stays false while the fish is out of the water and still held.
         Assert.False(Get<Animator>("Splash").GetBool("Splash"));
-        Vector3 fish = GameObject.Find("Fish").transform.position;
-        Assert.Equal(2, fish.x, 2);
-        Assert.Equal(1, fish.y, 2);
-        Assert.Equal(1.5f, GameObject.Find("Splash").transform.position.y, 2);
+        Vector3 held = fish.position;
+        Assert.Equal(2, held.x, 2);
+        Assert.Equal(1, held.y, 2);
+        Assert.Equal(1.5f, splash.position.y, 2);
         Run("touch ended 1176 648");
         Run("wait 5");
         // It stops within 0.1 of y = -7, the splash still 0.5 above it.
-        Assert.InRange(GameObject.Find("Fish").transform.position.y, -7.1f, -6.9f);
+        Assert.InRange(fish.position.y, -7.1f, -6.9f);
         // The 0.5 gap is checked to three decimal places after the fish has settled.
-        Assert.Equal(0.5f, GameObject.Find("Splash").transform.position.y - GameObject.Find("Fish").transform.position.y, 3);
+        Assert.Equal(0.5f, splash.position.y - fish.position.y, 3);
         Assert.True(Get<Animator>("Splash").GetBool("Splash"));
     }
 
